Every driver test sets up exactly one terminal, on terminalId 1, and initialises it once. So nothing checks that a PSP keeps each terminal's endpoint and terminal number to itself. Nothing checks that a failure on one terminal leaves another of the same PSP alone, or that calling init again on a terminal sends later payments to the new reader. A driver that held one shared connection, or kept its first configuration, would pass the whole suite today. Add cases that cover these for every driver whose reader port can be chosen in the tests.

The approval theory starts one stand-in reader on port 4101, or on the SDK's fixed ReaderPort for SEP. It initialises terminalId 1 against that reader and posts two transactions, one for 12000 and one for 14000. It checks that the first comes back approved with amount "12,000", a non-empty reference and terminalId "10000001", and that the second is declined. Every other test also initialises terminalId 1 exactly once per PSP. The one exception is the AP/IRAN_KISH test, which re-inits terminal 1 but switches to a different PSP.

So the bridge's per-terminal bookkeeping inside a single driver is never exercised. One driver could keep a single socket or session per PSP and ignore the terminalId. Another could keep whatever endpoint it saw on the first init. A third could carry a failure flag across terminals; Parsian wording an unreachable reader as ReaderBusy hints that some state of that sort exists. Every one of these would pass the current tests, because only one terminal and one endpoint ever appear.

I want two new theories. The first puts two terminals of the same PSP on different ports. Only the second terminal has a stand-in behind it. Terminal 2 at port 4102 must approve with its own terminal number, "10000002". Terminal 1 at 4101 has nothing listening and must fail. After that failure, terminal 2 must still approve a 12000 payment and decline a 14000 one. Giving terminal 1 the dead endpoint is deliberate. If both terminals had live readers, a driver that sent everything to one port would still approve both, and routing would go unchecked. With only terminal 2's reader running, a mix-up shows up either as an approval on terminal 1 or as a failure on terminal 2.

The expected values under both behaviours make the point concrete. Take a driver that wrongly reuses terminal 1's endpoint for every terminal. Posting terminalId 2 with amount 12000 connects to 127.0.0.1:4101, which has nothing behind it, so success comes back false and the new test fails at AssertApproved. A correct driver connects to 4102 and returns success true, amount "12,000" and terminalId "10000002". The follow-up post on terminalId 1 returns success false.

The second theory covers init being called again. Terminal 1 first points at a stand-in on 4101 with terminal number "10000001" and gets an approval. That reader is then stopped, and terminal 1 is re-initialised to 4102 with "10000002". The next payment must approve with terminalId "10000002". Stopping the first reader before the re-init matters. While it is still running, a driver that kept the old endpoint would still approve, and only the echoed terminal number would tell the difference. With it gone, the old endpoint can only fail.

To scope the reader's lifetime I use a nested using block around the first reader, rather than calling Dispose on a variable the outer using also disposes. I don't know that disposing the stand-in twice is harmless, and the nested block avoids the question. The second reader and the bridge sit in the outer usings. The bridge is disposed before the reader it talks to, the same order the existing tests use.

SEP stays out of both theories. The existing test already has to use PcPosFactory.ReaderPort for SEP because its SDK fixes the port, so two SEP terminals cannot be told apart by port here. Telling them apart would mean binding stand-ins on different loopback addresses, and I don't know how StandIn.Reader binds. A comment in the first new theory says why SEP is missing, so nobody adds it back without working that out. The other five PSPs all take a port, and 4102 fits in a short, which the existing comment says Mellat's SDK needs.

Both new theories need the same approval checks the first test makes: success true, the formatted amount, a non-empty reference and the echoed terminal number. Copying those four assertions three more times would be noisy, and it would invite the copies to drift. I'll pull them into one helper that takes the payment, the expected amount text and the expected terminal number. The existing theory will call it too. Its checks stay identical and in the same order, and none is loosened. The comment about the reference proving the reply was parsed moves into the helper's summary, where it still applies.

The helper takes a JToken. The file already imports Newtonsoft.Json.Linq and indexes the payment with string keys, so the body is probably a JObject, which converts implicitly. The ports become named constants, FirstPort and SecondPort. The original theory's 4101 becomes FirstPort, so all three theories visibly share the same pair. Because the tests are in a collection, they run one after another, so reusing 4101 across theories is safe.

Some details I'm leaving loose on purpose. For the dead terminal I only assert success false and include the body in the failure message. I don't pin the wording, because PARSIAN, BEH_PARDAKHTE_MELLAT and IRAN_KISH word an unreachable reader differently, and the unreachable theories already cover that wording. I also don't assert ok on terminal 1's init in the two-terminal case. The existing tests never assert it when nothing is listening, and some drivers may connect eagerly at init. I do assert ok on the init against the stand-in on 4102 in both new tests, as the first theory does.

The amounts follow the stand-in's existing convention: 12000 approves and 14000 declines. The order codes increase within each test so no driver sees a repeated order. References aren't compared across approvals, since nothing says the stand-in makes them unique. The merchant code stays "m1" for both terminals, so the only difference between them is the port and the terminal number, and the test measures exactly those.

Once in place, the new theories pin down three things for each of AP, PARSIAN, NOVIN, IRAN_KISH and BEH_PARDAKHTE_MELLAT. Each terminal's port and terminal number are used for that terminal alone. A failed connection on one terminal does not stop another from approving or declining. A second init on the same terminal replaces the first configuration instead of being ignored. The behaviour of the existing tests does not change.

@@ -21,6 +21,22 @@
         /// </summary>
         static Bridge Start() => new Bridge(Program.PosFactories(new FileLogger(System.IO.Path.GetTempPath() + "telvizo-test-logs", true), "en"));
 
+        /// <summary>Ports for stand-in readers of the drivers whose reader port the tests choose.</summary>
+        const int FirstPort = 4101, SecondPort = 4102;
+
+        /// <summary>
+        /// Checks a payment the stand-in approved: the amount comes back formatted, the terminal
+        /// number given at init comes back as terminalId, and a non-empty reference shows the
+        /// approval reply was parsed, not just that the call returned.
+        /// </summary>
+        static void AssertApproved(JToken paid, string amount, string terminalNumber)
+        {
+            Assert.True((bool)paid["success"], paid.ToString());
+            Assert.Equal(amount, (string)paid["amount"]);
+            Assert.False(string.IsNullOrEmpty((string)paid["reference"]));
+            Assert.Equal(terminalNumber, (string)paid["terminalId"]);
+        }
+
         [Theory]
         [InlineData("AP")]
         [InlineData("PARSIAN")]
@@ -31,7 +47,7 @@
         public void A_payment_is_approved_and_another_declined_by_the_reader(string psp)
         {
             // Mellat's SDK takes the port as a short.
-            int port = psp == "SEP" ? SSP1126.PcPos.Infrastructure.PcPosFactory.ReaderPort : 4101;
+            int port = psp == "SEP" ? SSP1126.PcPos.Infrastructure.PcPosFactory.ReaderPort : FirstPort;
             using (StandIn.Reader(port))
             using (var b = Start())
             {
@@ -41,14 +57,43 @@
 
                 var (status, paid) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 12000, orderCode = 1 });
                 Assert.Equal(200, status);
-                Assert.True((bool)paid["success"], paid.ToString());
-                Assert.Equal("12,000", (string)paid["amount"]);
-                // A non-empty reference shows the approval reply was parsed, not just that the
-                // call returned.
-                Assert.False(string.IsNullOrEmpty((string)paid["reference"]));
-                Assert.Equal("10000001", (string)paid["terminalId"]);
+                AssertApproved(paid, "12,000", "10000001");
 
                 var (_, declined) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 14000, orderCode = 2 });
+                Assert.False((bool)declined["success"], declined.ToString());
+                Assert.Equal("14,000", (string)declined["amount"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("AP")]
+        [InlineData("PARSIAN")]
+        [InlineData("NOVIN")]
+        [InlineData("IRAN_KISH")]
+        [InlineData("BEH_PARDAKHTE_MELLAT")]
+        public void Two_terminals_of_one_psp_each_reach_their_own_reader(string psp)
+        {
+            // SEP is left out: its SDK fixes the reader port, so two of its terminals cannot be
+            // told apart by port here.
+            using (StandIn.Reader(SecondPort))
+            using (var b = Start())
+            {
+                // Terminal 1 points at a port nothing listens on; only terminal 2 has a reader.
+                b.Post("pos/init", new { psp, terminalId = 1, ip = "127.0.0.1", port = FirstPort, merchantCode = "m1", terminalNumber = "10000001" });
+                Assert.True((bool)b.Post("pos/init", new { psp, terminalId = 2, ip = "127.0.0.1", port = SecondPort, merchantCode = "m1", terminalNumber = "10000002" }).Body["ok"]);
+
+                var (status, paid) = b.Post("pos/transaction", new { psp, terminalId = 2, amount = 12000, orderCode = 1 });
+                Assert.Equal(200, status);
+                AssertApproved(paid, "12,000", "10000002");
+
+                // Terminal 1 fails rather than borrowing terminal 2's reader.
+                var (_, lost) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 12000, orderCode = 2 });
+                Assert.False((bool)lost["success"], lost.ToString());
+
+                // Terminal 1's failure leaves terminal 2 as it was: it still approves and declines.
+                var (_, again) = b.Post("pos/transaction", new { psp, terminalId = 2, amount = 12000, orderCode = 3 });
+                AssertApproved(again, "12,000", "10000002");
+                var (_, declined) = b.Post("pos/transaction", new { psp, terminalId = 2, amount = 14000, orderCode = 4 });
                 Assert.False((bool)declined["success"], declined.ToString());
                 Assert.Equal("14,000", (string)declined["amount"]);
             }
@@ -63,6 +108,31 @@
                 Assert.False((bool)b.Get("pos/status?psp=SEP&terminalId=1").Body["online"]);
                 using (StandIn.Reader(SSP1126.PcPos.Infrastructure.PcPosFactory.ReaderPort))
                     Assert.True((bool)b.Get("pos/status?psp=SEP&terminalId=1").Body["online"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("AP")]
+        [InlineData("PARSIAN")]
+        [InlineData("NOVIN")]
+        [InlineData("IRAN_KISH")]
+        [InlineData("BEH_PARDAKHTE_MELLAT")]
+        public void Init_again_moves_a_terminal_to_its_new_reader(string psp)
+        {
+            using (StandIn.Reader(SecondPort))
+            using (var b = Start())
+            {
+                using (StandIn.Reader(FirstPort))
+                {
+                    b.Post("pos/init", new { psp, terminalId = 1, ip = "127.0.0.1", port = FirstPort, merchantCode = "m1", terminalNumber = "10000001" });
+                    var (_, before) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 12000, orderCode = 1 });
+                    AssertApproved(before, "12,000", "10000001");
+                }
+
+                // With the first reader gone, only a driver that follows the new init can approve.
+                Assert.True((bool)b.Post("pos/init", new { psp, terminalId = 1, ip = "127.0.0.1", port = SecondPort, merchantCode = "m1", terminalNumber = "10000002" }).Body["ok"]);
+                var (_, after) = b.Post("pos/transaction", new { psp, terminalId = 1, amount = 12000, orderCode = 2 });
+                AssertApproved(after, "12,000", "10000002");
             }
         }
 
